The icon selector does not adapt to the icons it is given. Assigning a new icon array appends to the old list instead of replacing it, the shared icon size never shrinks, small icons are stretched out of proportion, and cells ignore the icon size. A second set of icons therefore leaves dead entries and distorted pictures.

Each assignment should show exactly the new icons with nothing selected, in cells sized to fit them and overriding any configured item height or column width. Icons should keep their proportions, centred, and the selection frame should fill the cell. Very tall icons should be scaled down to fit. The padding around icons should be adjustable, staying at 4 pixels by default.

The weak point is the IconImageTable setter. It stores the array, then walks it once, raising _imageWidth and _imageHeight whenever an image is larger and adding each image to Items. That is correct exactly once, on a fresh control. Nothing in it empties Items or resets the two size fields, so any later assignment builds on the remains of the earlier one.

Take a control that first receives ten icons of 48x48 and then five of 16x16. Under the present code Items holds fifteen entries while _imageTable holds five. Entries five to fourteen have no matching element, and the range check in IxdavoIconSelector_SelectedIndexChanged returns without telling anyone when one of them is chosen. The five real icons are drawn at 48x48, because the maximum never comes down. With the new code Items holds five entries, and the icons are drawn at 16x16.

The second problem is distortion. The foreground painter draws every image into a rectangle of _imageWidth by _imageHeight, whatever its own shape. With a 16x16 icon and a 32x24 icon in one table, the square one is painted 32 wide and 24 high. The new code works out the largest size with the same proportions that fits in the 32x24 area, which is 24x24, and places it 4 pixels in from the left of that area. The 32x24 icon fills the area exactly and lands where it does today.

The third problem is that the setter measures the images but never passes the result to the list box. ItemHeight and ColumnWidth decide how much room a cell really has, and they keep whatever value they already hold, probably one chosen in the designer for one particular icon size. The selected background hints at the mismatch: it uses the item's width but computes its own height from _imageHeight and _margin. If the item is shorter than that, the frame runs into the cell below; if it is taller, a strip stays unpainted by the gradient.

These faults share one cause, which is that cell geometry is never derived as a whole from the current table. I therefore want a single method that measures the table from scratch, stores the shared image size and sets ItemHeight and ColumnWidth from it. Adding only Items.Clear() to the setter would cure the dead entries but leave the stale maximum, and resetting the two fields as well would still leave cells of the wrong size.

Switching to DrawMode.OwnerDrawVariable and measuring per item is the other route the control suggests. I reject it because a multi-column list box cannot have items of varying height, and because an icon picker reads better as an even grid. One shared cell size, with each image fitted inside it, keeps the present look for tables where all icons have the same size.

For fitting I keep today's habit of scaling small icons up to the shared area instead of drawing them at natural size. Someone who mixes sizes already sees them enlarged, and the complaint is about shape, not scale. The comparison of proportions is done by cross-multiplying in long, so there is no floating point rounding, and an image whose shape matches the area gets exactly that area. Very thin images are held to at least one pixel on the short side so they do not vanish.

ItemHeight has a hard limit of 255 in Windows Forms and throws above it. Today a 300x300 image can be assigned without an exception, so setting ItemHeight blindly would break input that is accepted now. While measuring, I reduce any image taller than 255 minus both margins, in proportion. With the default margin that limit is 247, so the 300x300 image counts as 247x247 and the cell becomes 255 by 255. Width has no such ceiling, so I leave it alone unless the height forces a reduction.

Since the margin now takes part in the cell size, it makes sense to let a form choose it. I expose it as IconMargin, with 4 as its default so that existing forms keep today's padding. It accepts 0 to 127, because 127 on both sides uses 254 of the 255 pixels and still leaves one for the image; anything else raises ArgumentOutOfRangeException. A change recomputes the layout and repaints. Setting it before any icons exist simply stores the value, and the next table picks it up.

An empty array deserves its own thought. Today it adds nothing and leaves the old entries behind. It should now leave an empty list, but there is nothing to measure, so the layout method returns early and the cells keep their previous dimensions. Shrinking them to bare padding would gain nothing and might make a list box with IntegralHeight change its height for no reason. A null array stays ignored, as it is now.

Rebuilding Items discards the selection, and that is right: an index into the old table says nothing about the new one. Clearing, resizing and refilling happen between BeginUpdate and EndUpdate so that no half-built list is painted, with EndUpdate in a finally block so that a failure while measuring does not leave drawing switched off. Images from the previous array are not disposed, since they belong to whoever supplied them.

The painter for the selected state becomes simpler. The frame can use the item's bounds directly, because the cell height is now the image height plus both margins. For a 24 pixel image that is still 32 pixels, and the frame also stays right if a form alters ItemHeight afterwards. The outline keeps its one pixel reduction on the right and bottom.

For callers, I know that the icon form creates the selector, assigns an icon array and subscribes to OnSelectedIconChanged. All of that keeps compiling, and the event still hands over the image object from the table. What such a form may notice is that its own item height or column width is overridden once icons arrive, and that with IntegralHeight on, the control may settle at a slightly different height. Whether that form's layout has room for this still has to be checked.

Tests should assign a long table and then a short one, and check that Items.Count equals the short length and SelectedIndex is -1. They should check that a table of 16x16 and 32x24 icons gives an ItemHeight of 32 and a ColumnWidth of 40, that a 300x300 image is accepted with an ItemHeight of 255, and that raising IconMargin from 4 to 6 turns 32 by 40 into 36 by 44. Margins of -1 and 128 should be refused. Drawing the mixed table to a bitmap would pin the centred 24x24 placement.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn, multi-column ListBox that shows an array of images as pickable icons and reports
- * the chosen image through its own event. Setting IconImageTable stores the array, grows a shared
- * cell size to fit the largest image, and adds each image as a list item. DrawItem then paints
- * each cell from the array by index, with a gradient frame behind the selected one. A selection
+ * the chosen image through its own event. Setting IconImageTable stores the array, sizes the cells
+ * to fit its largest image, and rebuilds the list items from it. DrawItem then paints each cell
+ * from the array by index, keeping the image's proportions, with a gradient frame behind the
+ * selected one. IconMargin sets the padding around the images. A selection
  * change, or a non-left mouse release, raises OnSelectedIconChanged with the image at
  * SelectedIndex; resetSelectState clears the selection.
  */
@@ -27,23 +28,33 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Largest ItemHeight that ListBox accepts; taller images are scaled down to fit.
+		/// </summary>
+		private const int MaxItemHeight = 255;
+		/// <summary>
+		/// Largest margin that still leaves one pixel of image height in the tallest cell.
+		/// </summary>
+		private const int MaxIconMargin = (MaxItemHeight - 1) / 2;
+		private const int DefaultIconMargin = 4;
+
+		/// <summary>
 		/// List item i is drawn from element i and reported as element i, so Items and this array
-		/// must stay in the same order.
+		/// must stay in the same order. IconImageTable rebuilds Items on every assignment.
 		/// </summary>
 		private System.Drawing.Image[] _imageTable = null;
 
 		/// <summary>
-		/// Largest width and height seen in any image set through IconImageTable; every cell draws
-		/// its image stretched to this size, e.g. images of 16x16 and 32x24 are both drawn at
-		/// 32x24.
+		/// Largest width and height among the images of the current table; every cell fits its
+		/// image into this area without distorting it, e.g. with images of 16x16 and 32x24 the
+		/// first is drawn at 24x24 and the second at 32x24.
 		/// </summary>
 		private int _imageWidth = 0;
 		private int _imageHeight = 0;
 		/// <summary>
-		/// Padding in pixels around each image; the selected background is _imageHeight + 2 *
-		/// _margin tall, e.g. 24 + 8 = 32.
-		/// </summary>
-		private int _margin = 4;
+		/// Padding in pixels around each image area; a cell is _imageHeight + 2 * _margin tall,
+		/// e.g. 24 + 8 = 32.
+		/// </summary>
+		private int _margin = DefaultIconMargin;
 
 		private SelectedIconChangedEventHandler SelectedIconChangedDelegates;
 		public event SelectedIconChangedEventHandler OnSelectedIconChanged
@@ -118,6 +129,30 @@
 			this.Invalidate();
 		}
        
+		/// <summary>
+		/// Padding in pixels around each icon, from 0 to 127. Changing it resizes the cells.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("アイコンの周囲の余白 (ピクセル)")]
+		[DefaultValue(DefaultIconMargin)]
+		public int IconMargin
+		{
+			get{return _margin;}
+			set
+			{
+				if(value < 0 || value > MaxIconMargin) throw new ArgumentOutOfRangeException("value");
+				if(_margin == value) return;
+
+				_margin = value;
+				updateCellLayout();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The icons to choose from. Assigning an array replaces the previous icons, clears the
+		/// selection and resizes the cells to fit the new ones.
+		/// </summary>
 		public Image[] IconImageTable
 		{
 			get{return _imageTable;}
@@ -127,14 +162,48 @@
 				if(value == null) return;
 				_imageTable = value;
 
-				foreach(Image image in _imageTable)
-				{
-					if(_imageWidth < image.Size.Width) _imageWidth = image.Size.Width;
-					if(_imageHeight < image.Size.Height) _imageHeight = image.Size.Height;
-
-					Items.Add(image);
-				}
-			}
+				this.BeginUpdate();
+				try
+				{
+					updateCellLayout();
+
+					Items.Clear();
+					foreach(Image image in _imageTable)
+					{
+						Items.Add(image);
+					}
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the current table from scratch and sizes the cells to its largest image plus
+		/// the margins. Without any image the cells keep their size.
+		/// </summary>
+		private void updateCellLayout()
+		{
+			if(_imageTable == null || _imageTable.Length == 0) return;
+
+			int maxImageHeight = MaxItemHeight - _margin * 2;
+			int width = 1;
+			int height = 1;
+			foreach(Image image in _imageTable)
+			{
+				Size size = image.Size;
+				if(size.Height > maxImageHeight) size = fitSize(size, new Size(size.Width, maxImageHeight));
+
+				if(width < size.Width) width = size.Width;
+				if(height < size.Height) height = size.Height;
+			}
+
+			_imageWidth = width;
+			_imageHeight = height;
+			this.ItemHeight = _imageHeight + _margin * 2;
+			this.ColumnWidth = _imageWidth + _margin * 2;
 		}
 
 		private void IxdavoIconSelector_DrawItem(object sender, DrawItemEventArgs e)
@@ -152,11 +221,9 @@
 		{
 			if((ev.State & DrawItemState.Selected) == DrawItemState.Selected)
 			{
-				Rectangle oldRect = ev.Bounds;
-				// The gradient's height is the image plus both margins, not the item's full
-				// bounds.
-				Rectangle middleRect = new Rectangle(oldRect.Left,
-					ev.Bounds.Top, ev.Bounds.Width, _imageHeight + _margin * 2);
+				// The cell is already sized to the image plus both margins, so the gradient fills
+				// the item's full bounds.
+				Rectangle middleRect = ev.Bounds;
 				using (LinearGradientBrush ectBrush = new LinearGradientBrush(middleRect,
 					Color.White, Color.SkyBlue, LinearGradientMode.ForwardDiagonal))
 				{
@@ -177,9 +244,29 @@
 
 		private void ixdavoIconSelector_DrawItemForeground(DrawItemEventArgs ev)
 		{
-			// The image is offset by the margin and scaled to the shared maximum size.
-			ev.Graphics.DrawImage(_imageTable[ev.Index],
-				new Rectangle(ev.Bounds.Left + _margin, ev.Bounds.Top + _margin, _imageWidth, _imageHeight));
+			// The image area is offset by the margin; the image is scaled to fit and centred in it.
+			Image image = _imageTable[ev.Index];
+			Size size = fitSize(image.Size, new Size(_imageWidth, _imageHeight));
+			ev.Graphics.DrawImage(image, new Rectangle(
+				ev.Bounds.Left + _margin + (_imageWidth - size.Width) / 2,
+				ev.Bounds.Top + _margin + (_imageHeight - size.Height) / 2,
+				size.Width, size.Height));
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of source that fits into box, e.g. 16x16
+		/// in 32x24 gives 24x24. Neither side becomes smaller than one pixel.
+		/// </summary>
+		private static Size fitSize(Size source, Size box)
+		{
+			if((long)source.Width * box.Height > (long)box.Width * source.Height)
+			{
+				// Relatively wider than the box, so the width is the limit.
+				int height = (int)((long)source.Height * box.Width / source.Width);
+				return new Size(box.Width, Math.Max(1, height));
+			}
+			int width = (int)((long)source.Width * box.Height / source.Height);
+			return new Size(Math.Max(1, width), box.Height);
 		}
 
 		private void IxdavoIconSelector_SelectedIndexChanged(object sender, System.EventArgs e)
